Timer.AddTimer takes a name and then throws it away. Callers such as the audio code already pass a meaningful name, but nothing can be done with it later. To cancel or inspect a timer, a caller has to keep the returned object in a field.

Timers should remember the name they were created with, expose it, and support two operations by name: finding the running timers with that name, and stopping all of them, optionally running their completions.

Unnamed timers, which are the default, must never be caught by such a lookup by accident.

Today AddTimer builds a Timer with the duration, loop flag and time-scale flag, puts it in the Updater list and returns it. The `name` parameter appears in the signature but is never read, so it disappears as soon as the call returns. The audio item passes its AudioName and the game core passes an empty string. Both then keep the returned Timer in a field, because that reference is the only handle they have to pause or stop it.

The gap is that the name carries no meaning at all. A caller that wants to cancel "whatever is counting down for this clip" cannot express that. It has to track every timer object itself, and if it loses the reference, the timer runs to completion with nothing able to reach it. Since the parameter already exists and callers already fill it, the natural next step is to make it do something.

I'll store the name on the timer as a read-only Name property that is set once in AddTimer's object initializer. A null name is normalised to empty, so the property never holds null. On top of that I'll add two static helpers beside Stop. The first finds the running timers with a given name and returns them in list order, which is the order they were added. The second stops every timer with that name and returns how many it stopped. Its `complete` argument keeps exactly the same meaning as on the instance Stop: the completion runs only when asked for.

I considered a dictionary from name to timer in the Updater. Names are not unique, though: two clips with the same name, or a retried page load, can easily produce two timers under one name. A dictionary would have to hold lists and be kept in step with every removal, including the removal in Update when a timer finishes. The timer list is short and lookups happen rarely, so a linear scan over the existing m_Timers is simpler and cannot drift out of sync. I also chose not to overload Stop with a static Stop(string, bool). It would compile, but an instance call and a static call sitting side by side under one name read badly, so the static helper gets its own name.

The empty name is the important edge. AddTimer defaults `name` to empty, and most timers are created that way. If an empty name matched everything unnamed, a careless StopTimers("") would silently cancel logo-page loads and other unrelated timers. So a null or empty name matches nothing: the finder returns an empty list and the stopper returns 0.

The second edge is re-entrancy. StopTimers works over the list the finder returned, not over m_Timers, so removals during the loop do not disturb the iteration. When `complete` is true, though, one timer's completion can stop a later timer with the same name. Calling Stop(complete) on that already-removed timer would not fail, since Remove simply returns false, but it would run its completion a second time. Before stopping each timer I therefore check that it is still in m_Timers, and a timer that has already gone is neither stopped nor counted. This mirrors the membership re-check that Update already does for the same reason.

As an example, take three timers: two added with the name "click" and one added with the default empty name. Today there is no way to address the two "click" timers except through references the caller kept. With the new lines, StopTimers("click") removes both and returns 2, and the unnamed timer keeps ticking. FindTimers("click") on the same setup returns both timers in the order they were added. StopTimers("") returns 0 and removes nothing.

Existing callers are unaffected. The AddTimer signature, Stop and the builder methods stay as they are. The header comment gains a sentence about names so that it still describes what the class offers. Tests should pin down several behaviours: Name holds what was passed, with null becoming empty; stopping by name removes only matching timers and returns the count; completions run only with `complete` set; an empty name matches nothing; and a completion that stops a same-named sibling does not cause that sibling's completion to run twice.

@@ -2,7 +2,8 @@
  * Runs callbacks on game time. AddTimer puts a Timer in the Updater singleton's list, and each
  * Update of that singleton ticks every listed timer once. A tick adds the frame's delta, scaled or
  * unscaled, and reports progress. On reaching the duration it calls the completion and then drops
- * the timer or carries the extra time into the next round.
+ * the timer or carries the extra time into the next round. A timer keeps the name it was added
+ * under, so callers can find or stop every running timer that shares a name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     {
         public bool IsPause;
 
+        /// <summary>
+        /// The name given to AddTimer; empty for an unnamed timer.
+        /// </summary>
+        public string Name { get; private set; }
+
         private float m_Duration;
         private float m_Elapsed;
         private bool m_Loop;
@@ -29,6 +35,7 @@
         {
             var timer = new Timer()
             {
+                Name = name ?? "",
                 m_Duration = seconds,
                 m_Loop = loop,
                 m_IgnoreTimeScale = ignoreTimeScale
@@ -57,6 +64,41 @@
             MonoSingleton<Updater>.Instance.m_Timers.Remove(this);
             if (complete)
                 m_OnCompleted?.Invoke();
+        }
+
+        /// <summary>
+        /// Returns the running timers added under the given name, in the order they were added.
+        /// An empty name matches nothing, so unnamed timers are never picked up by accident.
+        /// </summary>
+        public static List<Timer> FindTimers(string name)
+        {
+            var found = new List<Timer>();
+            if (string.IsNullOrEmpty(name))
+                return found;
+            foreach (var timer in MonoSingleton<Updater>.Instance.m_Timers)
+            {
+                if (timer.Name == name)
+                    found.Add(timer);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Stops every running timer added under the given name and returns how many were stopped.
+        /// The completions run only when asked for, as with Stop.
+        /// </summary>
+        public static int StopTimers(string name, bool complete = false)
+        {
+            var stopped = 0;
+            foreach (var timer in FindTimers(name))
+            {
+                // A completion may already have stopped a later timer of the same name.
+                if (!MonoSingleton<Updater>.Instance.m_Timers.Contains(timer))
+                    continue;
+                timer.Stop(complete);
+                stopped++;
+            }
+            return stopped;
         }
 
         private bool Tick()
